The announcement fetch decides twice what a server body means: once for a fresh response and once for the cached copy used offline. Each path has its own empty-text check, its own deserialisation and its own "has content" test, and they are written differently: one builds a blank object to stand for "nothing", the other checks for null. The rules are the same today, but nothing keeps them the same. The wanted outcome is one shared definition of how a body turns into an announcement or into "none", with every result, cache write and fallback left exactly as it is now.

FetchAsync downloads the body, turns it into an AnnouncementData and caches the raw text. If anything fails, it reads the cached text and turns that into an AnnouncementData instead. Both paths apply the same three rules. A whitespace-only body means no announcement. A JSON null means no announcement. An object without Html or Url means no announcement. They are written in two different styles, though. The live path uses a ternary that substitutes `new AnnouncementData()` for an empty body or a null result and then returns `data.HasContent ? data : null`. The fallback path wraps `string.IsNullOrWhiteSpace(cached)` around a deserialisation and then tests `data != null && data.HasContent`. A later change to what counts as "no announcement" would have to be made twice, and missing one copy would make the offline fallback disagree with a live answer.

I want one private parser that takes the raw text and returns either an announcement with content or null. Empty or whitespace text gives null. A deserialised null gives null. An object whose HasContent is false gives null. Invalid JSON still throws, because the callers depend on that. In the live path, a JsonException has to reach the outer catch before SaveCache runs, so a broken body never overwrites a good cache and the fallback takes over. In the fallback path, the exception is swallowed and the result is null. The parser must not catch anything itself. If it did, the live path would cache garbage and return null instead of falling back.

I also considered turning the live path's `new AnnouncementData()` placeholder into the shared convention, so the parser would always return an object and callers would test HasContent. That keeps an object around whose only job is to say "empty". The fallback would still need its own null handling for the cache-read case, and both callers would still need a HasContent test. Returning null directly matches what FetchAsync already returns, so both call sites shrink to a single line.

Order matters in the live path. The parse has to run before SaveCache, as it does today, so that bad JSON leaves the cache untouched. The comment above the parse currently explains empty and null bodies. That explanation moves to the parser's summary, and the comment at the call site says why the parse comes before the cache write. The comment about caching empty answers stays true and stays in place.

In the fallback, `LoadCache()` stays outside the inner try, exactly where it is now. That keeps how a failed file read behaves unchanged, and this refactor is not the place to alter it. The inner try then only guards the parse. Because the parser already rejects null or whitespace text, the explicit `IsNullOrWhiteSpace(cached)` check goes away. A missing cache file makes LoadCache return null, and the parser turns that into null.

Here are two examples. A fresh body of `{"html":"<b>Hi</b>"}` is deserialised today into an object with Html set, HasContent is true, the text is cached and the object is returned. With the shared parser the same object comes back, and the cache write happens at the same point. A fresh body of `null` today becomes a blank AnnouncementData through the `??`, HasContent is false, the literal `null` is cached and FetchAsync returns null. Afterwards the parser returns null, the same text is cached, and the result is null again. If that cached `null` is later read during an outage, the current code deserialises it to null and returns null, and the new code does the same.

A body of `{` throws inside the deserialiser on both versions before SaveCache is reached. The outer catch then serves whatever was cached before. Whitespace-only text in the cache returns null on both versions, without attempting to deserialise.

The callers, the main page and the service tests, only await FetchAsync and look at the returned value, so nothing outside the class changes. The parser is private and its name is new. Useful tests would cover four cases: a live `null` body yields null and still replaces the cache; invalid JSON leaves the previous cache in place and returns the cached announcement; an object with only whitespace in Html and Url yields null on both the live path and the fallback path; and a cached announcement with content is returned when the request fails.

@@ -54,33 +54,42 @@
             response.EnsureSuccessStatusCode();
 
             var json = await response.Content.ReadAsStringAsync();
-            // An empty body or a JSON null counts as "no announcement", not as an error.
-            var data = string.IsNullOrWhiteSpace(json)
-                ? new AnnouncementData()
-                : JsonSerializer.Deserialize<AnnouncementData>(json, JsonOptions) ?? new AnnouncementData();
+            // Parsing runs before the cache write, so a body that is not valid JSON never
+            // replaces the cached one.
+            var data = Parse(json);
 
             // The raw body is cached even when it has no content, so an empty answer replaces an
             // older announcement as the offline fallback.
             SaveCache(json);
-            return data.HasContent ? data : null;
+            return data;
         }
         catch (Exception)
         {
             // Any failure falls back to the last cached body, including a non-success status, a
             // timeout, bad JSON or a failed cache write. An empty or unreadable cache yields null.
             var cached = LoadCache();
-            if (!string.IsNullOrWhiteSpace(cached))
+            try
             {
-                try
-                {
-                    var data = JsonSerializer.Deserialize<AnnouncementData>(cached, JsonOptions);
-                    if (data != null && data.HasContent)
-                        return data;
-                }
-                catch { }
+                return Parse(cached);
             }
+            catch
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Разбирает тело ответа. Пустое тело, JSON null и объявление без содержимого дают null.
+    /// Некорректный JSON выбрасывает исключение.
+    /// </summary>
+    private static AnnouncementData? Parse(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
             return null;
-        }
+
+        var data = JsonSerializer.Deserialize<AnnouncementData>(json, JsonOptions);
+        return data != null && data.HasContent ? data : null;
     }
 
     private static void SaveCache(string json)
